The store hands back the last recorded connection for as long as the file exists. A session that ended in a crash or power loss is restored the next time the app starts, even if that is days later. By then the server, its ping and the chosen apps may no longer reflect what the user wants. Callers should be able to give the store an optional maximum age, so that older states are treated like having none. Callers that pass no limit must keep today's behaviour. The time source must be injectable so tests can check this reliably.

Today `LoadActive` has exactly two reasons to return nothing: the file is missing or unreadable, or it deserializes to null or to a state whose `IsActive` is false. Nothing looks at `ConnectedAt`, even though `SaveActive` stamps every state with `DateTimeOffset.Now`. A state written just before a crash is therefore returned as active whether the crash happened a minute ago or a month ago. The caller that restores the selected server through `ToServer` also gets a "tested" server carrying a ping that may be very old.

The timestamp is already being written, so the data we need exists. What is missing is a policy that uses it. I want the store to accept an optional maximum age. When one is set, `LoadActive` should treat a state older than that age as absent. When none is set, nothing changes. The main window builds the store with `new()` and the tests build it with just a directory. Both calls must keep compiling and behave as before, so the new settings have to be trailing optional constructor parameters that default to "no limit".

I considered passing the limit to `LoadActive` itself instead of to the constructor. The store already takes its location as configuration at construction. The age limit is a property of how the app treats its saved session, not of a single read. A constructor parameter also leaves the `LoadActive()` signature exactly as callers use it today. For those reasons the limit goes in the constructor.

Testing an age check against the real clock is fragile, so the store also gets an optional `Func<DateTimeOffset>` clock that defaults to `DateTimeOffset.Now`. The same clock has to stamp `ConnectedAt` in `SaveActive`. Otherwise a test that saves through the store and loads with a shifted clock would be measuring against a real timestamp and a fake "now". With the clock shared, a test can save at a fixed instant, advance the function, and load again.

The age is `_clock() - state.ConnectedAt`. Subtracting two `DateTimeOffset` values compares the absolute instants, so a change of time zone or daylight saving between save and load does not distort the result. The comparison is strict: a state exactly as old as the limit is still accepted, and only one older than it is expired.

A negative age needs a decision. It happens when the system clock was moved backwards after saving, or when a saved file carries a wrong timestamp. A tiny negative age is harmless and should be accepted. A timestamp further ahead than the whole maximum age cannot be trusted to say anything about freshness. I use the absolute value of the age through `Duration()`, so the state expires when it lies more than the maximum age away from the clock in either direction. This stays symmetric, and it needs no separate tolerance constant that would have to be tuned.

A stored file missing `ConnectedAt` deserializes with the default `DateTimeOffset`, the year-one instant. Against any real clock its age is enormous, so with a limit configured it simply counts as expired. Without a limit it loads exactly as it does today. That seems right: a state that cannot say when it was made should not be trusted by a caller that asked for freshness.

I also considered deleting an expired file during `LoadActive`. The existing comment explains that an unreadable or corrupt file is only ignored, and that the next successful `SaveActive` replaces it. I follow the same rule. The expired state is left on disk, `Clear` still removes it, and the next save overwrites it. A load stays free of side effects, and a store built without a limit, or with a longer one, can still read the same file. The difference from the corrupt case is the log level. An expired state is an expected outcome, not a fault, so it is logged with `DiagnosticsLog.Info` and not as a warning. The message carries the session id, the measured age and the limit, so a diagnostics log shows why nothing was restored.

Restructuring the return line needs care. Today `state?.IsActive == true ? state : null` folds the null and inactive cases into one expression. Now an age check must follow, so I split it into an early return when `state is null || !state.IsActive`. This is the same condition, written so that `state` is clearly non-null for the checks that follow. The existing comment about null and inactive files stays accurate above it.

A zero or negative maximum age would expire every state, or make no sense at all. That is almost certainly a caller mistake, so the constructor throws `ArgumentOutOfRangeException` for it. This only affects the new parameter. Callers that do not pass it never reach the check, so no existing call gains a new exception.

Two examples make the behaviour concrete. Take a store with a twelve-hour limit and a saved state with `ConnectedAt` of 2024-05-01T08:00+03:30. If the clock reads 2024-05-01T22:00+03:30, the age is fourteen hours. The present lines return the state, and the new lines return null and log the expiry. If the clock reads 2024-05-01T18:00+03:30, the age is ten hours, and both old and new lines return the state. A store built with no limit returns the state in both cases, exactly as now.

Some things elsewhere in the file need updating so the documentation stays true. The header comment says `LoadActive` returns the state "only while IsActive is true". It has to mention the age condition too. The constructor summary should describe the new parameters. The comment on `LastConnectionState` gains a sentence saying `ConnectedAt` comes from the store's clock and is what the age check compares against. The stored JSON format does not change at all, since no property is added to the records. Files written before and after this work are read the same way.

Tests should pin down several things. First, a save followed by a load with no limit still returns the state regardless of how far the clock moves. Second, with a limit, a load exactly at the limit succeeds and a load one tick past it returns null. Third, a state stamped further in the future than the limit is rejected, while one slightly ahead is accepted. Fourth, an expired state is not deleted, so a store with no limit pointed at the same directory still loads it. Fifth, a non-positive limit throws. The existing save, load and clear test should pass untouched.

The rest of `SaveActive`, the app filtering and ordering, the policy snapshot and `Clear` stay as they are. Only the source of the timestamp in `SaveActive` changes, and with the default clock it is still `DateTimeOffset.Now`.

@@ -2,9 +2,10 @@
  * Keeps one JSON file that records the active connection so it can be read back later. SaveActive
  * builds a LastConnectionState from the chosen server, the allowed apps and the current app
  * policy, then writes it through AtomicStateFile. LoadActive returns that state only while
- * IsActive is true, and Clear deletes the file. Each method catches I/O and access errors (and
- * JSON errors for load and save), logs a warning and returns, so callers get null or nothing
- * instead of an exception.
+ * IsActive is true and, when the store is given a maximum age, only while the recorded
+ * connection time lies within that age of the store's clock; Clear deletes the file. Each method
+ * catches I/O and access errors (and JSON errors for load and save), logs a warning and returns,
+ * so callers get null or nothing instead of an exception.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,18 +25,30 @@
     };
 
     private readonly string _statePath;
+    private readonly TimeSpan? _maxAge;
+    private readonly Func<DateTimeOffset> _clock;
 
     /// <summary>
     /// With no directory given, the file lives under the local application data folder in
-    /// "Callero".
-    /// </summary>
-    public ConnectionStateStore(string? directory = null)
+    /// "Callero". With no maximum age, a saved state never expires. The clock stamps saved states
+    /// and measures their age on load; it defaults to the local current time.
+    /// </summary>
+    public ConnectionStateStore(
+        string? directory = null,
+        TimeSpan? maxAge = null,
+        Func<DateTimeOffset>? clock = null)
     {
         var root = directory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Callero");
         // Every instance given the same directory reads and writes this one file, so a later save
         // overwrites the earlier one.
         _statePath = Path.Combine(root, "last-connection.json");
+
+        if (maxAge is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), limit, "The maximum age must be positive.");
+
+        _maxAge = maxAge;
+        _clock = clock ?? (static () => DateTimeOffset.Now);
     }
 
     public LastConnectionState? LoadActive()
@@ -48,7 +61,18 @@
             var state = JsonSerializer.Deserialize<LastConnectionState>(File.ReadAllText(_statePath), JsonOptions);
             // A file that deserializes to null, or one with IsActive false, is treated the same as
             // having no file.
-            return state?.IsActive == true ? state : null;
+            if (state is null || !state.IsActive)
+                return null;
+
+            // An expired state is also treated as having no file. Like a corrupt file it is left on
+            // disk; the next SaveActive replaces it and Clear removes it.
+            if (IsExpired(state, out var age))
+            {
+                DiagnosticsLog.Info($"Last connection state is older than the allowed age and will be ignored. sessionId={state.SessionId}; age={age}; maxAge={_maxAge}");
+                return null;
+            }
+
+            return state;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -57,6 +81,21 @@
             DiagnosticsLog.Warn("Last connection state could not be loaded and will be ignored: " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Without a maximum age nothing expires. The age is compared as an absolute distance, so a
+    /// state stamped further ahead of the clock than the maximum age (the clock was moved back
+    /// after saving) counts as expired too, while one stamped slightly ahead is accepted. A state
+    /// exactly as old as the maximum age is still accepted.
+    /// </summary>
+    private bool IsExpired(LastConnectionState state, out TimeSpan age)
+    {
+        age = _clock() - state.ConnectedAt;
+        if (_maxAge is not { } maxAge)
+            return false;
+
+        return age.Duration() > maxAge;
     }
 
     public void SaveActive(
@@ -74,7 +113,9 @@
                 SchemaVersion: 1,
                 IsActive: true,
                 SessionId: Guid.NewGuid().ToString("N"),
-                ConnectedAt: DateTimeOffset.Now,
+                // The same clock that measures age on load stamps the state here, so both sides
+                // of the expiry check come from one time source.
+                ConnectedAt: _clock(),
                 Server: LastConnectionServer.FromServer(server),
                 Apps: selectedApps
                     .Where(static app => app.IsAllowed && !string.IsNullOrWhiteSpace(app.Path))
@@ -116,7 +157,9 @@
 
 /// <summary>
 /// AppPolicyRevision and AppPolicyJson have defaults, so a stored file that lacks them deserializes
-/// with 0 and null.
+/// with 0 and null. ConnectedAt comes from the store's clock and is what a store with a maximum age
+/// compares against; a file without it reads as the earliest possible time and so counts as expired
+/// whenever a maximum age is set.
 /// </summary>
 internal sealed record LastConnectionState(
     int SchemaVersion,
